Room labels can still land outside their own room. When a room is concave, for example L-shaped, its centroid can fall outside the outline. The code then uses the centre of the bounding box, but for many L and U shapes that point is outside too. The number and area end up printed in the empty corner or in a neighbouring room, on screen, in print and in DXF. Labels that have no manual offset should always sit inside their room, as far from the walls as practical. Labels that users have already dragged must stay exactly where they are in existing drawings.

Today the label position is `Centroid()` plus `LabelDX`/`LabelDY`, and `LabelPoint` is nothing more than that sum. `Centroid()` computes the shoelace centroid in doubles. It builds a `GraphicsPath` from the vertices and, if `IsVisible` says the centroid is outside, replaces it with `Geo.Center(GetBounds())`. That replacement is never tested again. The comment next to it names the L shape as the motivating case, yet the bounding-box centre of an L shape with thin arms lies in the notch, outside the room. So the fallback fixes some concave rooms and leaves the worst ones broken.

A concrete case is the L with vertices (0,0), (100,0), (100,10), (10,10), (10,100), (0,100). Its area is 1000 + 900 = 1900. The centroid works out to about (28.7, 28.7), which is outside because an interior point needs x < 10 or y < 10. The bounds centre is (50,50), also outside. With zero offsets the label is drawn at (50,50), in the empty square between the arms. `ExportDxf` also uses `LabelPoint`, so the DXF label lands in the same wrong place.

What is wanted is an anchor that is guaranteed to lie inside whenever the outline has any usable interior. For label placement the natural choice is the point farthest from the nearest wall, the usual "pole of inaccessibility" idea. Such a point is inside by construction, and the label has the most room around it. In the L above, the true optimum lies on the diagonal of the corner square. The distances to x = 0 and y = 0 equal the distance to the inner corner (10,10) when x = √2·(10 − x), which gives x ≈ 5.86. The new search converges towards roughly (5.9, 5.9), with a wall distance of about 5.9.

I do not want to change `Centroid()` itself. Other parts of the program use it directly: the rooms list sorts rooms by `Math.Round(Centroid().Y / 10)` and then by `Centroid().X`. Changing what it returns would silently reorder that list. The new anchor therefore lives in a separate private method. It calls `Centroid()` and returns that result unchanged whenever the result is inside the outline. Only when the point `Centroid()` returns is itself outside does it search for the deepest interior point. Every room that is drawn correctly today gets exactly the same anchor as before.

Saved drawings are the harder constraint. `LabelDX`/`LabelDY` are serialized offsets measured from `Centroid()`. If I simply changed the base point, every room whose base moves, and which has a non-zero offset, would shift its label by the distance between the old and new base. Those are exactly the rooms where users have most likely dragged the label back inside by hand. So `LabelPoint` measures from `Centroid()` as before whenever either offset is non-zero. Only when both are zero does it use the new automatic anchor. This keeps every hand-placed label pixel-identical and fixes only the labels that were left on automatic.

`SetGrip` then keeps working without a code change. It still stores `p − Centroid()`. Whenever that is non-zero, `LabelPoint` adds it back to `Centroid()` and yields exactly `p`, so the label follows the grip as it does now. The only new wrinkle is dropping the grip exactly on the point `Centroid()` returns. The offsets become 0 and placement returns to automatic, which is also how a user resets a label by typing 0 and 0 in the property grid. I add a `Description` to both offset properties to say so, and I update the `SetGrip` comment to match.

For the search I considered reusing only the bounds centre or trying vertex midpoints, the kind of cheap fallback the current code already suggests. Neither guarantees an inside point, and neither is central. A full polylabel with a priority queue is more than this needs. I use a 24×24 grid over the vertex bounds, keep only samples that the same `GraphicsPath.IsVisible` test accepts, and score each by its distance to the nearest edge. Eight refinement rounds then follow. Each round tries a 5×5 pattern of offsets, up to one current cell size either way around the best point, and then halves the step. Using the same `IsVisible` check as `Centroid()` keeps "inside" meaning one thing throughout. The path is built once per call, not once per sample.

The wall distance is a plain point-to-segment distance in doubles, clamped to the segment, with the minimum taken over all closing edges. A zero-length edge is handled by treating its length-squared as zero and using the start point. That matters because the outline can carry repeated vertices.

Many shapes have long ridges of equal depth, such as the centre line of a corridor, and a grid picks an arbitrary spot on such a ridge. To keep the label near the visual middle, a candidate within a small tolerance of the best depth replaces the current best when it is closer to the old anchor. The tolerance is 1e-4 of the larger bounds dimension. On a tie-break, `bestD` keeps the maximum depth seen, so accepting ties cannot slowly lower the threshold.

Several edge cases need handling. With fewer than three points `Centroid()` returns the first point or `PointF.Empty`, and the anchor returns that unchanged. A zero-area outline makes `Centroid()` return the bounds centre. If the vertices lie on a horizontal or vertical line, one bounds dimension is zero and the search returns the fallback at once. If they lie on a diagonal, no sample is visible, `bestD` stays −1, and the fallback is returned. The same −1 path covers a sliver room thinner than a grid cell in which no sample centre lands. Such a room keeps today's placement rather than getting something worse.

A point lying exactly on an edge is probably reported as inside by GDI+ in some cases and not in others. I treat whatever `IsVisible` says as authoritative, just as `Centroid()` already does.

Cost matters because `LabelPoint` is evaluated on every `Draw` that shows the label, via `DrawLabel`, and also for grips and export. For rooms whose centroid is inside, the extra work is one more `GraphicsPath` and one `IsVisible` call. The search runs only for the broken concave rooms. It makes at most 576 grid samples plus 8 × 24 refinement samples, each costing one edge sweep, which is negligible for room-sized polygons.

Comments that the change would make false need updating. The file header says the position is "the centroid plus a draggable offset". The comment in `Centroid()` says the label "then moves to the bounds centre". The `SetGrip` comment describes only the centroid offset. Each is rewritten to describe the two modes. `Grips()` and `ExportDxf` go through `LabelPoint`, so they pick up the new placement without further changes.

A test should use the L above with zero offsets and check two things. `LabelPoint` must be inside the outline, with a wall distance above 5, instead of (50,50). `Centroid()` must still return (50,50). A convex rectangle must give the same label point as before. An L with `LabelDX = 3, LabelDY = −2` must give `Centroid()` + (3, −2) exactly. Dragging the grip to an arbitrary point must make `LabelPoint` equal that point.

@@ -4,8 +4,10 @@
  * scale; AreaOverride can replace them, and the result is rounded to the document's precision. A
  * per-kind coefficient turns that area into a reduced area. Draw fills and outlines the polygon
  * according to the render context, then writes side lengths along the inside of each wall and a
- * two-line label. The label text comes from masks with %FIELD% placeholders, and its position is
- * the centroid plus a draggable offset that is exposed as an extra grip.
+ * two-line label. The label text comes from masks with %FIELD% placeholders. Without a manual
+ * offset the label sits on an anchor inside the room (the centroid, or the interior point
+ * farthest from the walls when the centroid falls outside); a non-zero draggable offset, exposed
+ * as an extra grip, is measured from the centroid.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +77,12 @@
         [DisplayName("Римские цифры номера"), Category("Метка")] public bool Roman { get; set; }
         [DisplayName("Размеры по стенам"), Category("Метка")] public bool ShowSizes { get; set; }
         [DisplayName("Показывать границу"), Category("Метка")] public bool ShowBorder { get; set; }
-        [DisplayName("Смещение метки X"), Category("Метка")] public float LabelDX { get; set; }
-        [DisplayName("Смещение метки Y"), Category("Метка")] public float LabelDY { get; set; }
+        [DisplayName("Смещение метки X"), Category("Метка")]
+        [Description("0 по обеим осям — метка ставится автоматически внутри помещения")]
+        public float LabelDX { get; set; }
+        [DisplayName("Смещение метки Y"), Category("Метка")]
+        [Description("0 по обеим осям — метка ставится автоматически внутри помещения")]
+        public float LabelDY { get; set; }
 
         protected override bool IsClosed { get { return true; } }
         public override int Z { get { return 15; } }
@@ -204,12 +210,112 @@
             {
                 gp.AddPolygon(Points.ToArray());
                 // The centroid of a concave outline, such as an L shape, can fall outside it; the
-                // label then moves to the bounds centre.
+                // bounds centre is returned instead. That point can be outside as well, so label
+                // placement checks it again and searches the interior when needed.
                 if (!gp.IsVisible(c)) { c = Geo.Center(GetBounds()); }
             }
             return c;
         }
-        public PointF LabelPoint { get { PointF c = Centroid(); return new PointF(c.X + LabelDX, c.Y + LabelDY); } }
+        /// <summary>
+        /// A non-zero LabelDX or LabelDY is measured from Centroid(), so labels placed by hand stay
+        /// exactly where they were. With both offsets at zero the label uses an anchor that lies
+        /// inside the room.
+        /// </summary>
+        public PointF LabelPoint
+        {
+            get
+            {
+                if (LabelDX != 0 || LabelDY != 0)
+                {
+                    PointF c = Centroid();
+                    return new PointF(c.X + LabelDX, c.Y + LabelDY);
+                }
+                return LabelAnchor();
+            }
+        }
+
+        /// <summary>
+        /// Centroid() when the point it returns is inside the outline; otherwise the interior point
+        /// farthest from the walls.
+        /// </summary>
+        private PointF LabelAnchor()
+        {
+            PointF c = Centroid();
+            if (Points.Count < 3) { return c; }
+            using (GraphicsPath gp = new GraphicsPath())
+            {
+                gp.AddPolygon(Points.ToArray());
+                if (gp.IsVisible(c)) { return c; }
+                return DeepestPoint(gp, c);
+            }
+        }
+
+        // точка внутри контура, наиболее удалённая от стен: грубая сетка по габаритам,
+        // затем уточнение вокруг лучшей точки с уменьшающимся шагом
+        private PointF DeepestPoint(GraphicsPath gp, PointF fallback)
+        {
+            float minX = Points.Min(q => q.X), maxX = Points.Max(q => q.X);
+            float minY = Points.Min(q => q.Y), maxY = Points.Max(q => q.Y);
+            double w = maxX - minX, h = maxY - minY;
+            if (w <= 0 || h <= 0) { return fallback; }
+            const int N = 24;
+            double sx = w / N, sy = h / N;
+            double tol = Math.Max(w, h) * 1e-4;
+            PointF best = fallback; double bestD = -1;
+            for (int i = 0; i < N; i++)
+            {
+                for (int j = 0; j < N; j++)
+                {
+                    PointF q = new PointF((float)(minX + (i + 0.5) * sx), (float)(minY + (j + 0.5) * sy));
+                    TryCandidate(gp, q, fallback, tol, ref best, ref bestD);
+                }
+            }
+            // A room thinner than one grid cell may have no sample inside; the old anchor stays.
+            if (bestD < 0) { return fallback; }
+            for (int round = 0; round < 8; round++)
+            {
+                PointF centre = best;
+                for (int i = -2; i <= 2; i++)
+                {
+                    for (int j = -2; j <= 2; j++)
+                    {
+                        if (i == 0 && j == 0) { continue; }
+                        PointF q = new PointF((float)(centre.X + i * sx / 2), (float)(centre.Y + j * sy / 2));
+                        TryCandidate(gp, q, fallback, tol, ref best, ref bestD);
+                    }
+                }
+                sx /= 2; sy /= 2;
+            }
+            return best;
+        }
+
+        // Takes q when it is inside and deeper than the current best. Near ties go to the point
+        // closer to target, so the label stays near the middle of a long corridor or arm.
+        private void TryCandidate(GraphicsPath gp, PointF q, PointF target, double tol, ref PointF best, ref double bestD)
+        {
+            if (!gp.IsVisible(q)) { return; }
+            double d = WallDistance(q);
+            if (d > bestD + tol || (d >= bestD - tol && Geo.Dist(q, target) < Geo.Dist(best, target)))
+            {
+                best = q; bestD = Math.Max(bestD, d);
+            }
+        }
+
+        // расстояние от точки до ближайшей стороны контура
+        private double WallDistance(PointF q)
+        {
+            double best = double.MaxValue;
+            for (int i = 0; i < Points.Count; i++)
+            {
+                PointF a = Points[i], e = Points[(i + 1) % Points.Count];
+                double dx = e.X - a.X, dy = e.Y - a.Y, l2 = dx * dx + dy * dy;
+                double t = l2 > 0 ? ((q.X - a.X) * dx + (q.Y - a.Y) * dy) / l2 : 0;
+                t = Math.Max(0, Math.Min(1, t));
+                double px = a.X + t * dx - q.X, py = a.Y + t * dy - q.Y;
+                best = Math.Min(best, Math.Sqrt(px * px + py * py));
+            }
+            return best;
+        }
 
         private Color FillColor
         {
@@ -344,8 +450,10 @@
         {
             // последний захват — метка
             if (i < Points.Count) { base.SetGrip(i, p); return; }
-            // Dragging the label grip stores only the offset from the current centroid. The label
-            // then follows the room when vertices move.
+            // Dragging the label grip stores only the offset from the current centroid. A non-zero
+            // offset makes LabelPoint measure from the centroid, so the label lands exactly at p
+            // and then follows the room when vertices move. Dropping it exactly on the centroid
+            // gives a zero offset and hands placement back to the automatic inside anchor.
             PointF c = Centroid();
             LabelDX = p.X - c.X; LabelDY = p.Y - c.Y;
         }
